The test base class can only change the Game scene's first stage, through SetFirstStage. Rules that start to matter in later stages, such as a later wave size or dive chance, cannot be set up for a test, and no test can read back what a stage is configured with. I want tests to be able to set and read the serialized fields of any stage by its index, and to know how many stages the scene holds. An index past the end should fail with a message that gives the real stage count, not a bare index error.

Today SetFirstStage does everything in one body. It finds the StageController, reads its private "stages" field by reflection, casts the result to Stage[], takes element [0] and writes the named field on it. The index 0 is fixed inside the method, so it is the only stage a test can reach. Nothing in the class reads a stage field back, and nothing tells a test how many stages exist.

The other tests use SetFirstStage("chanceForEnemiesToDiveOnEntry", 1f) and SetFirstStage("enemiesPerWave", 7). The same mechanism would work for any later stage if the index were a parameter. Reading the values back is useful in two ways. A test can check that a setting took effect. A test can also base its expectations on what the scene really holds, instead of copying a number out of the scene file.

The shape of the fix follows from that body. I split the lookup of the array into a private static Stages property. I add a private StageAt(index) that picks one element from it. I add a protected SetStage(index, name, value), and SetFirstStage becomes a one-line call to SetStage(0, name, value). Its name and signature stay the same, so existing calls compile and behave as before. Next to SetStage I add StageValue<T>(index, name), which reads a field through the same FieldOf helper and casts the value to T. I also add StageCount beside the Players property, since both are "what the scene holds" helpers.

I considered a second public method that takes an index and leaves SetFirstStage untouched with its own copy of the lookup. That would keep two copies of the reflection code that could drift apart. Routing everything through StageAt gives one place that knows where the stages live.

StageAt checks the index against the array length. A negative index, or one equal to or above all.Length, throws ArgumentOutOfRangeException. Its message states "The Game scene has N stages." and names index as the parameter. Today, a scene with no stages makes SetFirstStage throw IndexOutOfRangeException from the array access. After the change it throws ArgumentOutOfRangeException with the count instead. That is the only visible difference for an existing caller, and only in a case that already fails. For example, on a scene with three stages, SetStage(3, "enemiesPerWave", 7) reports index 3 and "has 3 stages". Under the present code the equivalent hand-written reflection would just report an index out of bounds.

FieldOf itself stays as it is: instance, non-public fields on the runtime type. StageValue<T> relies on the caller naming the right type. StageValue<int>(0, "enemiesPerWave") right after SetFirstStage("enemiesPerWave", 7) gives 7. Asking for the wrong T throws an InvalidCastException, which is clear enough in a test. Like the existing setter, these helpers assume Stage is a reference type, so that a write through reflection lands on the array element and not on a copy. The current SetFirstStage already depends on that. Every stage helper also needs the Game scene to be loaded, because Find<StageController>() must return something. That is the same precondition SetFirstStage has, and the comments keep saying "before the stage starts" for the setters.

A test should pin down three things. The first is that SetFirstStage still changes the first stage, which StageValue<T>(0, ...) can now confirm. The second is that SetStage(1, ...) changes the second stage and leaves the first one alone. The third is that StageCount matches the scene and an index equal to StageCount throws ArgumentOutOfRangeException. No existing behaviour around Game, Shoot or Prefab changes. The constructor's reset of global state is also untouched.

@@ -48,6 +48,9 @@
 
     protected static GameObject[] Players => GameObject.FindGameObjectsWithTag("Player");
 
+    /// <summary>How many stages the Game scene's StageController holds.</summary>
+    protected static int StageCount => Stages.Length;
+
     /// <summary>A prefab of the Game scene, by name.</summary>
     protected static GameObject Prefab(string name) => Find<StageController>().player.transform.parent.Find(name).gameObject;
 
@@ -59,11 +62,37 @@
     }
 
     /// <summary>Sets a serialized field of the Game scene's first stage, before the stage starts.</summary>
-    protected static void SetFirstStage(string name, object value)
+    protected static void SetFirstStage(string name, object value) => SetStage(0, name, value);
+
+    /// <summary>Sets a serialized field of the Game scene's stage at index, before that stage starts.</summary>
+    protected static void SetStage(int index, string name, object value)
     {
-        StageController stages = Find<StageController>();
-        Stage stage = ((Stage[])FieldOf(stages, "stages").GetValue(stages))[0];
+        Stage stage = StageAt(index);
         FieldOf(stage, name).SetValue(stage, value);
+    }
+
+    /// <summary>Reads a serialized field of the Game scene's stage at index.</summary>
+    protected static T StageValue<T>(int index, string name)
+    {
+        Stage stage = StageAt(index);
+        return (T)FieldOf(stage, name).GetValue(stage);
+    }
+
+    static Stage[] Stages
+    {
+        get
+        {
+            StageController stages = Find<StageController>();
+            return (Stage[])FieldOf(stages, "stages").GetValue(stages);
+        }
+    }
+
+    static Stage StageAt(int index)
+    {
+        Stage[] all = Stages;
+        if (index < 0 || index >= all.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The Game scene has " + all.Length + " stages.");
+        return all[index];
     }
 
     static FieldInfo FieldOf(object target, string name) => target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
